A handler of an event raised before an appointment is added may replace the proposed appointment or set it to null. Once that has happened, the appointment proposed at first is lost: handlers that run later, and the code that raised the event, only see the current value. They cannot tell whether it was substituted.

Let them read the initially proposed appointment at any time and find out whether the current one is still that object, with clearing to null counted as a substitution. Existing reads and writes of the appointment must behave as today, and the documentation should distinguish the current appointment from the initial one.

`AddingAppointmentEventArgs` hides the inherited `Appointment` property with one that has a setter, and that setter simply assigns `_appointment`. The getters of both properties return the same `_appointment`. There is therefore exactly one slot, and it holds whatever was written last. The comment above the setter says that a handler may replace the appointment or set it to null, so overwriting that slot is an intended use and not misuse.

The gap is that nothing remembers what the slot held before. The constructor passes its argument to the base class and has an empty body, so after the first assignment the event arguments hold no reference to the initial object. A second handler that wants to compare, copy a value from the initial appointment or undo an earlier handler's substitution has nothing to work with. The code that raises the event can keep its own local reference, but a handler that receives only the arguments cannot.

Take an appointment A passed to the constructor, and a first handler that assigns a different appointment B. Under the present lines a second handler reads B from `Appointment` and has no sign that A ever existed. With the new members it still reads B from `Appointment`, but `OriginalAppointment` gives A and `IsAppointmentReplaced` gives true. If no handler assigns anything, `Appointment` and `OriginalAppointment` both give A, and `IsAppointmentReplaced` gives false.

Null is the second interesting input. If a handler sets `Appointment` to null, a later handler today reads null and cannot say which appointment was turned down. After the change `OriginalAppointment` still gives A and `IsAppointmentReplaced` is true, because null is not the same object as A. I count clearing as a substitution on purpose: either way the initial proposal is no longer the current one, and anyone who needs to separate the two cases can test `Appointment` for null. If the constructor itself receives null, the flag stays false until someone assigns a real appointment, which follows from the same rule.

The simplest reliable way is to keep the constructor argument in a private readonly field of `AddingAppointmentEventArgs`. I considered recording the previous value inside the setter, but that would need extra care to keep only the first value when two handlers each assign one. It would also miss any derived class that writes `_appointment` directly, which the setter here shows is possible for a derived class. Capturing the reference at construction avoids both problems.

For the flag I compute the answer on each read and do not store a boolean. A stored boolean set by the setter would stay true when a handler assigns A back, or when it assigns the object that is already there. With the comparison, the sequence A, then B, then A ends with false, which is the honest answer. It also means that undoing a substitution needs no method of its own, since assigning `OriginalAppointment` to `Appointment` is enough. I use `object.ReferenceEquals` because the question is whether it is the same object, and the result should not depend on any equality that `Appointment` may define.

One limit has to be stated in the documentation. Only the reference is kept, not a copy. If a handler edits A in place, `OriginalAppointment` shows those edits and `IsAppointmentReplaced` remains false. Copying the appointment would be a much heavier step and would give handlers an object that is not the one actually proposed, so I leave that out and say so in the remarks.

The new members belong on `AddingAppointmentEventArgs` and not on the base class, because only this type offers a public setter. The base `Appointment` property does deserve a remark, though: its summary speaks of the appointment the event is raised for, while its getter returns whatever a handler set last when the instance is of the adding type. The hiding property gets a similar remark. Callers elsewhere create `AppointmentActionEventArgs` with a single appointment, and some take the result from `args.Appointment` after the event. Both constructor signatures, both getters and the setter keep their behaviour, so that code is unaffected.

A test should construct the arguments with A and check the untouched state first. It should then assign B, null and finally A again, checking `Appointment`, `OriginalAppointment` and `IsAppointmentReplaced` after each step. It should also read `Appointment` through a variable typed as `AppointmentActionEventArgs` after the assignment of B and expect B, which pins down that the two properties still share one value. A last case can change A in place and confirm that the flag stays false.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Provides the appointment the event is raised for.
         /// </summary>
+        /// <remarks>
+        /// If the event allows handlers to replace the appointment, this property returns
+        /// the appointment that was set last, which can be null.
+        /// </remarks>
         public Appointment Appointment
         {
             get { return _appointment; }
@@ -50,8 +54,15 @@
     /// <summary>
     /// Provides the base class for all events before adding new appointment.
     /// </summary>
+    /// <remarks>
+    /// Handlers can replace the appointment or set it to null. The initially proposed appointment
+    /// stays available in <see cref="AddingAppointmentEventArgs.OriginalAppointment"/>.
+    /// </remarks>
     public class AddingAppointmentEventArgs : AppointmentActionEventArgs
     {
+        // The appointment passed to the constructor; it is kept when a handler replaces _appointment.
+        private readonly Appointment _originalAppointment;
+
         /// <summary>
         /// Constructs a new instance of the
         /// <see cref="AddingAppointmentEventArgs"/> class.
@@ -60,12 +71,16 @@
         public AddingAppointmentEventArgs(Appointment appointment)
             : base(appointment)
         {
-
+            _originalAppointment = appointment;
         }
 
         /// <summary>
         /// Provides the appointment the event is raised for.
         /// </summary>
+        /// <remarks>
+        /// Returns the currently proposed appointment. Set this property to replace it,
+        /// or assign <see cref="OriginalAppointment"/> to return to the initial proposal.
+        /// </remarks>
         public new Appointment Appointment
         {
             get { return _appointment; }
@@ -73,5 +88,30 @@
             // property makes it writable only through this type.
             set { _appointment = value; }
         }
+
+        /// <summary>
+        /// Gets the appointment that was proposed when the event was raised.
+        /// </summary>
+        /// <remarks>
+        /// The value does not change when a handler sets the <see cref="Appointment"/> property.
+        /// It is the same object and not a copy, so changes made to that object are visible here.
+        /// </remarks>
+        public Appointment OriginalAppointment
+        {
+            get { return _originalAppointment; }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="Appointment"/> property currently holds something other than
+        /// the initially proposed appointment.
+        /// </summary>
+        /// <remarks>
+        /// Returns true if a handler has set another appointment or null. Returns false if the
+        /// initial appointment is still in place, even if its properties were changed.
+        /// </remarks>
+        public bool IsAppointmentReplaced
+        {
+            get { return !object.ReferenceEquals(_appointment, _originalAppointment); }
+        }
     }
 }
